The wheel ignores how the player drags it. Every finished drag, whether a short nudge or a long sweep, gives a push picked at random between the configured minimum and maximum. Players expect a harder drag to spin the wheel harder, and a designer has no way to make the gesture matter. Add an option, off by default, that scales the push with the length of the drag. A short drag should give the gentlest configured push and a long one the strongest. Existing scenes and scripted drags must keep today's random push unless the option is switched on.

Today OnBeginDrag and OnDrag are empty, and OnEndDrag simply calls Rotation(). Rotation builds a force with Random.Range on each component between forceMin and forceMax, sets isRotating, applies the force at (0, 1) with AddForceAtPosition and starts WaitSpinning. Nothing about the pointer event reaches the force, so the drag is only a trigger. The empty handler bodies are the obvious gap: the interface already delivers the start and end positions, and they are thrown away.

The smallest useful addition is to remember where the drag started in OnBeginDrag, measure the straight distance to the end position in OnEndDrag, and turn that into a strength between 0 and 1. I divide the distance by a serialized length at which the push reaches full strength, and clamp the result. A serialized bool switches the behaviour on. It defaults to false, so a component added from code, which only sets forceMin and forceMax, and any simulated drag on the wheel keep getting the same random push as now.

Rotation() stays public and unchanged in what it does, because other code may call it directly. I add an overload, Rotation(float strength), for a push of a chosen strength, and move the shared part into a private Push(Vector2 force) method. That method sets isRotating, applies the force and starts the coroutine. Both overloads keep the isRotating == false check, so a drag that ends while the wheel still turns is ignored either way, and the comment on that stays true.

Interpolating straight from forceMin to forceMax looks natural, but it gives the wrong result. The names only mean component bounds for Random.Range, and the wheel is set up elsewhere with forceMin (0, -30) and forceMax (0, -20). So forceMin is the stronger push there. With a plain Lerp, a long drag would land on (0, -20) and spin the wheel less than a short one. So I treat the vector with the smaller sqrMagnitude as the weak end and the other as the strong end, and lerp between those. With those values a strength of 0 gives (0, -20) and a strength of 1 gives (0, -30).

Here is a worked example with the default full-strength length of 300. Under the present lines, a 150-pixel drag gives x from Random.Range(0, 0), which is 0, and y somewhere between -30 and -20. Under the new lines with the option on, the strength is 150 / 300 = 0.5 and the force is exactly (0, -25). A 600-pixel drag clamps to 1 and gives (0, -30). With the option off, both drags still get the random y.

A few edge cases matter. A drag length of zero, for example when the end event fires at the start point, gives strength 0 and the weakest push, not nothing at all. That matches the idea that a drag always spins the wheel. If a designer sets the full-strength length to 0, the division would give infinity or NaN, and a negative value would give a negative strength. I treat that case as full strength. The public overload also clamps its argument, so a caller passing 2 or -1 stays inside the configured range. dragStart is recorded on every drag even when the option is off. That is harmless and keeps the handlers simple.

I deliberately leave the settle check, the slice summing in TinhGiaTri and the force position alone. The result index still comes only from the final angle, so the GameManager call is unaffected. The header comment says the push is random. With the option it no longer always is, so I reword it to describe both modes.

A test should pin down three things. With the option off, the force's y stays within forceMin.y and forceMax.y as before. With the option on and the values (0, -30) and (0, -20), a zero-length drag yields (0, -20) and a drag at or beyond the full-strength length yields (0, -30). A second drag that ends while isRotating is true does not add force in either mode.

@@ -1,8 +1,9 @@
 /*
- * Spins a wheel with a random push when a drag ends, then checks its angle every half second until
- * it settles. The final angle is turned into a gift index by adding up slice widths, and the index
- * is reported to GameManager.Instance. isRotating blocks a second push until the wheel has been
- * seen at rest.
+ * Spins a wheel with a push when a drag ends, then checks its angle every half second until
+ * it settles. The push is random between forceMin and forceMax, or, when forceFromDrag is on,
+ * scaled by the drag length from the weaker of the two up to the stronger. The final angle is
+ * turned into a gift index by adding up slice widths, and the index is reported to
+ * GameManager.Instance. isRotating blocks a second push until the wheel has been seen at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private Vector2 forceMin;
     [SerializeField]
     private int[] angleOfGift;
+    [SerializeField]
+    private bool forceFromDrag = false;
+    [SerializeField]
+    private float dragLengthForMax = 300f;
+    private Vector2 dragStart;
     private Rigidbody2D rigid;
     private RectTransform rect;
     private bool isRotating;
@@ -32,7 +38,7 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-       
+        dragStart = eventData.position;
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -42,7 +48,16 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        Rotation();
+        if (forceFromDrag)
+        {
+            float length = Vector2.Distance(dragStart, eventData.position);
+            float strength = dragLengthForMax > 0f ? length / dragLengthForMax : 1f;
+            Rotation(strength);
+        }
+        else
+        {
+            Rotation();
+        }
     }
     public void Rotation()
     {
@@ -50,10 +65,29 @@
         if (isRotating == false)
         {
             Vector2 force = new Vector3(Random.Range(forceMin.x, forceMax.x), Random.Range(forceMin.y, forceMax.y));
-            isRotating = true;
-            rigid.AddForceAtPosition(force, new Vector2(0, 1), ForceMode2D.Force);
-            StartCoroutine(WaitSpinning());
+            Push(force);
         }
+    }
+    public void Rotation(float strength)
+    {
+        if (isRotating == false)
+        {
+            // The weaker of forceMin and forceMax is the gentlest push, whichever field holds it.
+            Vector2 weak = forceMin;
+            Vector2 strong = forceMax;
+            if (weak.sqrMagnitude > strong.sqrMagnitude)
+            {
+                weak = forceMax;
+                strong = forceMin;
+            }
+            Push(Vector2.Lerp(weak, strong, Mathf.Clamp01(strength)));
+        }
+    }
+    private void Push(Vector2 force)
+    {
+        isRotating = true;
+        rigid.AddForceAtPosition(force, new Vector2(0, 1), ForceMode2D.Force);
+        StartCoroutine(WaitSpinning());
     }
     IEnumerator WaitSpinning()
     {
